Enumerating the marker list goes wrong as soon as two enumerations overlap. A foreach nested inside another foreach over the same markers, or a LINQ call that walks the list twice at once (such as zipping the list with itself), leaves the outer pass short or pairs the wrong markers. Each enumeration should walk all markers on its own, whatever other enumerations of the same list are doing. Code that drives the list directly as an enumerator should keep working, and adding or removing markers should still change the bound straight away.

Today `GetEnumerator` calls `this.Reset()` and then returns `this`. The list is its own enumerator. Every foreach, every LINQ operator and every explicit `GetEnumerator` call gets the same object, so they all move the one `i32CurrentIndex` field. The existing comment on `GetEnumerator` says this plainly: every enumeration shares one position, and that position goes back to the start each time an enumeration begins.

That design works only while enumerations happen strictly one after another. It breaks when they overlap, and overlapping enumeration is ordinary C#.

Take a nested foreach over a list with two markers. The outer loop's first `MoveNext` sets the cursor to 0 and yields marker 0. The inner foreach then calls `GetEnumerator`, which resets the shared cursor to -1, and walks 0 and 1, leaving the cursor at 1. Back in the outer loop, `MoveNext` computes 2, which is not below `Count` 2, so the outer loop ends. The caller gets two inner iterations where four were expected, and the outer loop never sees marker 1.

Zipping the list with itself fails in a quieter way. Both enumerators are the same object, and Zip calls `MoveNext` on each before reading `Current` from both. The first step moves the cursor to 0 and then to 1, so the pair produced is (marker 1, marker 1). The next step computes 2, which is not below 2, and the zip ends. The correct answer is two pairs, (marker 0, marker 0) and (marker 1, marker 1). The code produces one wrong pair, and nothing signals an error.

The comments around the Dispose region show a second effect of the shared object. Because the list is the enumerator, foreach calls the list's own `Dispose` at the end of every loop. That method only logs, so no harm follows, but it ties the list's lifetime to loop boundaries for no reason.

The root cause is that a cursor is per-enumeration state kept on a per-list object. The fix is to give each call to `GetEnumerator` its own cursor. I plan a small private nested enumerator class. It holds a reference to the list and its own index starting at -1. `GetEnumerator` returns a new one each time, and `GetEnumeratorNonGeneric` and the explicit `IEnumerable.GetEnumerator` already route through `GetEnumerator`, so they pick it up unchanged.

The nested enumerator reads both the bound and the elements through the list's public surface: `Count` in `MoveNext` and the indexer in `Current`. That keeps the behaviour the `Count` comment promises, with the bound read fresh from the editor on every step, so markers added or removed during a walk change the bound immediately. It also keeps element construction in one place. Each read still builds a new `TMarkerPropertiesCore` through the `TFBXEditorMarkerPropertiesCore` wrapper, tied to the list, which is what the properties objects need. They call back into the list for `GetFrame`, `SetFrame`, `RemoveById` and the user-data accessors.

One alternative is to keep returning `this`, but stop resetting in `GetEnumerator`, or add a guard that throws when an enumeration is already running. Neither works. Without the reset, a second sequential foreach would start at the end, which is worse. A guard would turn nested loops and self-joins into exceptions rather than making them correct. Another option is a C# iterator method with `yield return`. That would be compact, but the class deliberately exposes `MoveNext`, `Reset` and `Current` as virtual members and implements `IEnumerator<TMarkerPropertiesCore>` itself. An explicit small class sits closer to that style, and its `Reset` works, where a compiler iterator's `Reset` throws. I prefer the explicit class.

I must not remove the list's own `IEnumerator<TMarkerPropertiesCore>` implementation. The class signature is part of what other code may rely on. Someone may drive the list directly through `MoveNext` and `Current`, or treat it as an `IEnumerator` through a variable of that type. So `Reset`, `MoveNext`, `Current`, `GetCurrent` and `i32CurrentIndex` stay as they are and keep working. Their cursor simply becomes separate from the cursors handed out by `GetEnumerator`.

One visible difference follows. `GetEnumerator` no longer resets the list's own cursor as a side effect. That reset was part of the bug: starting a foreach silently rewound anyone driving the list by hand. A caller who drives the list directly can still call `Reset` themselves, and I will state this on `Reset` and on the field.

For edge cases, I keep the new enumerator's semantics aligned with the list's. With `Count` 0, the first `MoveNext` computes 0, which is not below 0, returns false and leaves the index at -1. `Current` before any `MoveNext` passes -1 to the indexer unchanged, exactly as `GetCurrent` does today, so whatever `GetMarkerObject(-1)` yields still decides that result. After the end, the index stays at the last accepted value, again matching the list. The new enumerator's `Dispose` does nothing, because it holds nothing of its own. The list is no longer disposed at loop end, and that loses nothing, since the list's `Dispose` only logs.

Several comments become false and need mending. The file header says the list is its own enumerator with one cursor shared by all enumerations. The field summary calls `i32CurrentIndex` the shared cursor. The `GetEnumerator` summary describes returning `this` and resetting. The `Dispose()` summary says foreach calls it at loop end. I will rewrite each to describe the new arrangement, and add a short summary on `Reset` stating which cursor it moves.

A test should pin down the two scenarios above. With two markers added through the editor, a nested foreach over the same `TMarkerObjectsListCore` should visit four pairs, and the outer loop should see both markers. Zipping the list with itself should give two pairs whose frames match position by position. A third case should check that two enumerators from separate `GetEnumerator` calls advance independently: moving one twice leaves the other's first `MoveNext` at element 0. The existing tests on `RemoveById` and `GetFrame` are untouched by this.

@@ -2,9 +2,11 @@
  * Exposes the editor's markers as a read-only indexed list and lets callers read and change a
  * marker's frame and user value by object id. Each id-based member looks the object up through
  * TFBXEditorCore and acts only when it exists and has type CMarker. Otherwise it returns 0, false
- * or null, or does nothing. The list is its own enumerator, with one cursor shared by all
- * enumerations, and every element read builds a new TMarkerPropertiesCore through a
- * TFBXEditorMarkerPropertiesCore wrapper.
+ * or null, or does nothing. Each call to GetEnumerator hands out an enumerator with its own
+ * cursor, so nested or interleaved enumerations of the same list do not disturb one another.
+ * The list still implements IEnumerator itself for callers that drive it directly; that cursor
+ * is separate from the ones handed out by GetEnumerator. Every element read builds a new
+ * TMarkerPropertiesCore through a TFBXEditorMarkerPropertiesCore wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
         /// </summary>
         private TFBXEditorCore  pFBXEditorCore;
         /// <summary>
-        /// Shared cursor: -1 before the first element, otherwise the index last accepted by
-        /// MoveNext.
+        /// Cursor of the list's own IEnumerator members, used only when a caller drives the list
+        /// directly through MoveNext, Current and Reset: -1 before the first element, otherwise
+        /// the index last accepted by MoveNext. Enumerators returned by GetEnumerator keep their
+        /// own cursor and never touch this one.
         /// </summary>
         private int             i32CurrentIndex;
 
@@ -79,15 +83,20 @@
         }
 
         /// <summary>
-        /// Returns this list itself rather than a new enumerator. Every enumeration therefore
-        /// shares one position, which is moved back to the start each time an enumeration begins.
+        /// Returns a new enumerator on every call, positioned before the first element. Each one
+        /// keeps its own position, so a foreach nested inside another foreach over this list, or
+        /// a LINQ operator that walks the list twice at once, sees every marker in each pass.
+        /// The list's own cursor is left as it is.
         /// </summary>
         public virtual IEnumerator<TMarkerPropertiesCore> GetEnumerator()
         {
-            this.Reset();
-            return this;
-        }
-
+            return new TMarkerObjectsEnumeratorCore( this );
+        }
+
+        /// <summary>
+        /// Moves only the list's own cursor back before the first element; enumerators handed
+        /// out by GetEnumerator are not affected.
+        /// </summary>
         public virtual void Reset()
         {
             this.i32CurrentIndex = -1;
@@ -257,6 +266,73 @@
             BBLog.InfoV( System.Reflection.MethodBase.GetCurrentMethod(), "Exit" );
         }
 
+        /// <summary>
+        /// Enumerator handed out by GetEnumerator. It keeps its own cursor and reads the bound and
+        /// the elements through the list, so it sees added or removed markers at once, just as the
+        /// list's own enumerator members do, without sharing a position with any other enumeration.
+        /// </summary>
+        private sealed class TMarkerObjectsEnumeratorCore : IEnumerator<TMarkerPropertiesCore>
+        {
+            /// <summary>
+            /// List whose Count and indexer supply the bound and the elements.
+            /// </summary>
+            private TMarkerObjectsListCore  pMarkerObjectsListCore;
+            /// <summary>
+            /// -1 before the first element, otherwise the index last accepted by MoveNext.
+            /// </summary>
+            private int                     i32CurrentIndex;
+
+            public TMarkerObjectsEnumeratorCore( TMarkerObjectsListCore  pMarkerObjectsListCore )
+            {
+                this.pMarkerObjectsListCore = pMarkerObjectsListCore;
+                this.i32CurrentIndex = -1;
+            }
+
+            public void Reset()
+            {
+                this.i32CurrentIndex = -1;
+            }
+
+            /// <summary>
+            /// Reads Count on each step, like the list's own MoveNext; with Count 0 the first call
+            /// returns false and the cursor stays at -1.
+            /// </summary>
+            public bool MoveNext()
+            {
+                int i32NextIndex = this.i32CurrentIndex + 1;
+
+                if ( i32NextIndex < this.pMarkerObjectsListCore.Count ) {
+                    this.i32CurrentIndex = i32NextIndex;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Same as the list's GetCurrent: before the first MoveNext, or after Reset, the
+            /// cursor is -1, and that value reaches the indexer unchanged.
+            /// </summary>
+            public TMarkerPropertiesCore Current {
+                get { 
+                    return this.pMarkerObjectsListCore[this.i32CurrentIndex];
+                }
+            }
+
+            object IEnumerator.Current  {
+                get { 
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// Holds nothing of its own; the list is left untouched and stays usable.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+        }
+
     # region IDisposable
         private void ReleaseManagedResources()
         {
@@ -289,8 +365,9 @@
         }
 
         /// <summary>
-        /// Also fulfils IDisposable for IEnumerator&lt;T&gt;, so foreach calls it at loop end; the
-        /// list stays usable afterwards.
+        /// Also fulfils IDisposable for the list's own IEnumerator&lt;T&gt; members. foreach
+        /// disposes the separate enumerator returned by GetEnumerator instead, so it no longer
+        /// calls this at loop end; the list stays usable after it either way.
         /// </summary>
         public void Dispose() 
         {
